The schedule day type list offers only the three real schedules, and the name lookup gives an empty string for None. A form bound to this list therefore has no entry for "nothing chosen yet", and a label built from the name of an unset schedule shows a blank. Callers should be able to ask for a list that starts with a "not specified" entry, get that same wording for None in a label, and tell from a picked entry that no schedule was chosen. Callers that don't ask must keep getting today's lists and names.

The enum has a None value, and the class knows about it, but the display table does not. getList builds a table with Daily, Weekly and EndOfMonth, and its own comment says that None is absent, so a lookup for it finds nothing and ends in an empty string. That is a deliberate and workable default, yet it leaves the unset state with no wording at all.

The gap shows in two places. A drop-down bound to the list cannot offer an entry that means "not specified", so a form that starts without a schedule either preselects a real one or shows nothing. A label has the same trouble. The wrapup code joins a type name and a schedule name with " - ", so with None as the schedule the second part is empty and the caption ends in a dangling separator.

Two inputs make this concrete. Today getName(ScheduleDayTypeEnum.None) gives "", while getName(ScheduleDayTypeEnum.Weekly) gives "هفتگی". Once the None entry can be requested, getName(ScheduleDayTypeEnum.None, true) gives "نامشخص", and getName(ScheduleDayTypeEnum.Weekly, true) still gives "هفتگی". The one-argument calls return exactly what they return now for both values.

The simplest idea would be to put None into the table for everybody. I reject that, because every screen that fills a list from getList() would suddenly offer a fourth choice, and some of those screens probably treat any picked entry as a valid schedule. Callers of the plain getName may also rely on the empty string to mean unset. So the entry has to be opt-in, and a bool argument on both getList and the static getName does that with little ceremony.

I also consider letting the caller pass the wording as a string. That would scatter the Persian text over the forms, when keeping display names together is the purpose of this class. It would also put a string overload of getName beside the one taking a list, and a literal null as second argument would become ambiguous between them. A bool cannot be null, so that problem does not arise. One constant, NONE_NAME, holds the text.

A filter screen may prefer a word such as "all" over "not specified". The table is built afresh on each call, so such a screen can set NAME on the first entry of its own list without touching anybody else's. That makes the fixed wording a reasonable default without a second option to maintain.

The None entry goes first, because that is where a user looks for the empty choice and because a bound control usually selects the first row. The three schedules follow in their present order. With the argument false the conditional block is skipped and the list holds the same three entries as now, so getList() can simply delegate and there is still a single table to maintain.

The static getName follows the same pattern. The short form delegates with false, and the longer form hands the requested list to the existing instance lookup. That lookup needs no change in behaviour: it matches None as it matches any other value, provided the list holds it. Its comment deserves a sentence saying so, since the result for None now depends on which list is passed in.

Forms that show the extra entry also need to recognise it after the user has picked something. Comparing NAME with the displayed text would be fragile, particularly when a screen renames the entry, so I give the entry a read-only IS_NONE that looks at the enum value. It follows INDEX, so changing INDEX changes the answer. An instance from the parameterless constructor also reports true, which fits its None default. A grid that generates its columns from public properties would show one more column; I doubt this type is used that way, but it is worth a quick search.

The number needs care. The field default for numericIndex is -1, but the None entry is created with an enum value, so its NUMERIC_INDEX is the enum's own number for None, which may or may not be -1. Code that wants to detect the unset choice should therefore use IS_NONE rather than test for -1. I state this next to the field defaults, where someone is most likely to assume the two are equal.

Asking for the None entry does not turn the lookup into a general fallback. A value that is neither None nor one of the three schedules, for instance an undefined number cast to the enum, still finds no match and gives an empty string even with true. I want that, because "not specified" would be a misleading label for corrupt or unknown data. The wrapup caption keeps its current text until that code chooses to ask for the wording, which is a separate decision.

Tests should pin both sides. getList() and getList(false) return three entries in the order Daily, Weekly, EndOfMonth, none with IS_NONE set. getList(true) returns four, with None first and IS_NONE true only there. getName(None) stays "", getName(None, true) equals the NAME of that first entry, each real schedule has the same name with either argument, and an undefined value gives "" with true. A last check renames the first entry of one list and confirms that a newly requested list still carries the default wording.

@@ -1,8 +1,9 @@
 /*
  * Pairs each ScheduleDayTypeEnum value with a display name for lists and labels. getList builds a
- * new three-entry table on each call. The static getName looks an enum value up in that table
- * through a throwaway instance and returns an empty string for any value the table lacks, such as
- * None.
+ * new table on each call: the three real schedules, preceded by a "not specified" entry for None
+ * when the caller asks for it. The static getName looks an enum value up in that table through a
+ * throwaway instance and returns an empty string for any value the table lacks, which includes
+ * None unless its entry was asked for.
  */
 namespace BELNOREL.ChapyarBT.BUS
 {
@@ -11,6 +12,11 @@
 
     public class ScheduleDayTypeEnumManager
     {
+        /// <summary>
+        /// Display name of the optional None entry ("not specified").
+        /// </summary>
+        private const string NONE_NAME = "نامشخص";
+
         public ScheduleDayTypeEnumManager()
         {
         }
@@ -49,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// True when no real schedule is chosen: the None entry of getList(true), or an instance
+        /// whose INDEX was never set. Follows INDEX, not NUMERIC_INDEX.
+        /// </summary>
+        public bool IS_NONE
+        {
+            get
+            {
+                return this.index == ScheduleDayTypeEnum.None;
+            }
+        }
+
         public string NAME
         {
             get
@@ -62,12 +80,26 @@
         }
 
         /// <summary>
-        /// The table has no None entry, so getName(None) finds no match and returns an empty
+        /// This table has no None entry, so getName(None) finds no match and returns an empty
         /// string.
         /// </summary>
         public static List<ScheduleDayTypeEnumManager> getList()
         {
+            return ScheduleDayTypeEnumManager.getList(false);
+        }
+
+        /// <summary>
+        /// With includeNone the table starts with a "not specified" entry for None. The list is
+        /// new on each call, so a caller may rename that entry for its own screen.
+        /// </summary>
+        public static List<ScheduleDayTypeEnumManager> getList(bool includeNone)
+        {
             List<ScheduleDayTypeEnumManager> list = new List<ScheduleDayTypeEnumManager>();
+            if (includeNone)
+            {
+                list.Add(new ScheduleDayTypeEnumManager(ScheduleDayTypeEnum.None, NONE_NAME));
+            }
+
             list.Add(new ScheduleDayTypeEnumManager(ScheduleDayTypeEnum.Daily, "روزانه"));
             list.Add(new ScheduleDayTypeEnumManager(ScheduleDayTypeEnum.Weekly, "هفتگی"));
             list.Add(new ScheduleDayTypeEnumManager(ScheduleDayTypeEnum.EndOfMonth, "آخر هر ماه"));
@@ -77,7 +109,8 @@
 
         /// <summary>
         /// Scans in list order and returns the first matching name; an empty list or no match gives
-        /// an empty string.
+        /// an empty string. None is matched like any other value, so it has a name only when the
+        /// list holds an entry for it.
         /// </summary>
         public string getName(ScheduleDayTypeEnum index, List<ScheduleDayTypeEnumManager> list)
         {
@@ -92,13 +125,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives an empty string for None.
+        /// </summary>
         public static string getName(ScheduleDayTypeEnum index)
         {
-            return new ScheduleDayTypeEnumManager().getName(index, ScheduleDayTypeEnumManager.getList());
+            return ScheduleDayTypeEnumManager.getName(index, false);
         }
 
         /// <summary>
-        /// Defaults seen by the parameterless constructor are -1, an empty name and None.
+        /// With includeNone, None gives the "not specified" name instead of an empty string.
+        /// Values outside the table still give an empty string.
+        /// </summary>
+        public static string getName(ScheduleDayTypeEnum index, bool includeNone)
+        {
+            return new ScheduleDayTypeEnumManager().getName(index, ScheduleDayTypeEnumManager.getList(includeNone));
+        }
+
+        /// <summary>
+        /// Defaults seen by the parameterless constructor are -1, an empty name and None. The None
+        /// entry of getList(true) carries the enum's own number for None instead, which need not
+        /// be -1; use IS_NONE to recognise either.
         /// </summary>
         private int numericIndex = -1;
         private string name = "";
